The harness's path helpers trust their callers to pass clean relative paths. A leading slash, or backslash separators, sends work to the wrong place. Writing "/a.txt" under a root writes to the root of the drive instead of the test folder. A root named "/docs" is created outside the harness folder, so cleanup never reaches it. Remote paths come out as "//docs" or with backslashes left in. Each helper should treat such input as relative to its root or archive, so tests cannot touch the real disk or leave files behind.

Four members build paths from caller strings. AddRoot passes its name to Path.Combine(Folder, "local", name) and to Remote. Remote prepends "/" to whatever it is given. Write passes its relative argument to Path.Combine(root.FullPath, relative). ArchiveText goes through Remote before asking the archive for the storage path. None of them looks at the string first.

The worst case is Path.Combine with a rooted second argument. Path.Combine discards everything before a rooted segment. So Write(root, "/a.txt", "x") writes to "/a.txt" on Linux, and to "\a.txt" on the current drive on Windows. Either way the file lands outside the temporary folder, and Dispose, which only deletes Folder, never cleans it up. AddRoot("/docs") has the same flaw: Directory.CreateDirectory makes "/docs" at the filesystem root, and the database records that folder as a sync root. On the remote side the results are only wrong, not harmful. Remote("/docs") gives "//docs", which no longer matches the "/docs" that another test builds with Remote("docs"). On Linux, Remote("both\\mine.txt") keeps the backslash and names a single odd file rather than a file inside "both". Write has the matching problem: with "sub\\c.txt" it creates one file with a backslash in its name and no "sub" folder.

I want one rule applied in every place a caller string becomes a path. Backslashes become forward slashes, and leading slashes are dropped. That gives the forward-slash relative form the remote side already uses. For the local side the same form is converted to the platform's separator before Path.Combine. That conversion is not strictly needed on Windows, but it keeps the combined paths tidy. I put this in two small private static helpers, Relative and Local. Remote, AddRoot and Write share them, so the remote and local forms of a root cannot drift apart. ArchiveText needs no code of its own, because it already goes through Remote. Only its comment should say that the same normalisation applies there.

I also considered throwing on a rooted or backslashed argument instead of normalising it. That would break the way tests use these helpers as shorthand: "/docs/a.txt" is plainly meant as the same file as "docs/a.txt". Normalising also matches how the file already describes itself: the remote side is "always "/" + name", and ArchiveText's comment promises that "docs/a.txt" becomes "/docs/a.txt". I am leaving ".." segments alone. Nothing here builds paths that climb upward, and handling them would be a separate decision about what tests may do.

Current callers pass things like "docs", "both/mine.txt", "local/l.txt", "r4" and "theirs.txt". None of these has a leading slash or a backslash, so their results stay exactly the same: Remote("docs") is still "/docs", and AddRoot("both", twoWay: true) still creates Folder/local/both. Remote(null) gives "/" today, and I keep that by treating null as empty in Relative. AddRoot and Write throw on null today, from Path.Combine, so no caller can depend on null there. Relative is idempotent. AddRoot normalises the name first and then hands it to Remote, which normalises it again, and the second pass changes nothing.

Two examples. Today Write(root, "/notes/a.txt", "x") creates "/notes/a.txt" at the top of the filesystem. With the helper it creates root.FullPath/notes/a.txt, and the parent folder comes from the existing Directory.CreateDirectory call. Today Remote("\\wc\\b\\y.txt") gives "/\\wc\\b\\y.txt". It will give "/wc/b/y.txt", the same value as Remote("wc/b/y.txt"). So h.Archive.PutFile and ArchiveText address the same storage file whichever way the test spells the path.

A test should pin down three things. Write with a leading slash must put the file under the root and nothing at the filesystem root. AddRoot("/x") and AddRoot("x") must give the same FullPath. Remote must give equal values for "/docs", "docs" and "\\docs", and ArchiveText must read back what PutFile stored, whichever form was used. The first of these matters most, because it is one of the two cases where the harness can now write outside the folder that Dispose removes.

@@ -51,7 +51,10 @@
     /// <summary>A local root folder with its database record, archived under /name.</summary>
     public IBardLocalPath AddRoot(string name, bool twoWay = false)
     {
-        IBardLocalPath root = IBardLocalPath.Wrap(Path.Combine(Folder, "local", name));
+        // A leading separator would make Path.Combine treat the name as rooted and place the
+        // folder outside the harness, where Dispose never reaches it.
+        name = Relative(name);
+        IBardLocalPath root = IBardLocalPath.Wrap(Path.Combine(Folder, "local", Local(name)));
         Directory.CreateDirectory(root.FullPath);
         // One-way roots get 1 as the last argument and two-way roots null; the remote side is
         // always "/" + name.
@@ -61,7 +64,23 @@
 
     public IBardVisualRemotePath Remote(string path)
     {
-        return IBardVisualRemotePath.Wrap("/" + path);
+        // "/docs", "docs" and "\docs" all name the same remote folder "/docs".
+        return IBardVisualRemotePath.Wrap("/" + Relative(path));
+    }
+
+    /// <summary>
+    /// A caller's path in relative form: backslashes become slashes and leading slashes go, so
+    /// it always stays under whatever root or archive it is combined with.
+    /// </summary>
+    private static string Relative(string path)
+    {
+        return (path ?? string.Empty).Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>The relative form with the platform's separators, for Path.Combine.</summary>
+    private static string Local(string path)
+    {
+        return Relative(path).Replace('/', Path.DirectorySeparatorChar);
     }
 
     public SynchronizationManager CreateManager()
@@ -83,7 +102,9 @@
 
     public static void Write(IBardLocalPath root, string relative, string content)
     {
-        string path = Path.Combine(root.FullPath, relative);
+        // Normalised first, so "/a.txt" or "sub\c.txt" still land under the root rather than at
+        // the top of the disk or in a file whose name holds a backslash.
+        string path = Path.Combine(root.FullPath, Local(relative));
         // Creates missing parent folders, so relative paths such as "sub/deeper/c.txt" can be
         // written in one call.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -93,8 +114,8 @@
     /// <summary>The archive's copy of a file, or null where it has none.</summary>
     public string ArchiveText(string remotePath)
     {
-        // The archive maps the remote path to its storage file; "docs/a.txt" becomes remote
-        // "/docs/a.txt" before the lookup.
+        // The archive maps the remote path to its storage file; "docs/a.txt", "/docs/a.txt" and
+        // "docs\a.txt" all become remote "/docs/a.txt" before the lookup.
         string path = Archive.GetStoragePath(Remote(remotePath));
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
